A shockwave hits everything in range the instant it goes off. Balls near the edge jump and props there wobble while the visual is still at its starting size, so the effect and its result look unrelated.

Let a shockwave prefab opt in to a travelling blast. Anything the starting visual covers is still hit at once, and anything further out is hit as the growing visual reaches it. No ball or prop may be hit twice by one blast, and everything still in range must be reached before the object disappears. Prefabs that don't opt in must behave exactly as they do now.

Explode does all the physical work in a single call. It sizes the visual to StartRadius, takes the centre and the square of OuterRadius, goes through the balls, goes through the props, and only then starts Grow. Grow changes the scale from StartRadius towards MaxGrowRadius over GrowDuration, but by then every push and wobble has already been handed out. The visual is decoration that trails behind its own effect.

The file already treats StartRadius as a size on screen, since it is the scale the visual begins with, and Grow computes a new size each frame. That size is the natural position for the front of the blast. I could add a separate wave speed instead, but then a designer would have to tune two things to agree, and any later change to GrowDuration or MaxGrowRadius would pull them apart again. Driving the hits from the size Grow already calculates keeps them in step. It assumes that a scale of 2 looks like a radius of 2, which is probably how the mesh is built but should be checked on the prefab.

Take a StartRadius of 2, an OuterRadius of 3 and a prop 2.5 from the centre, with the default GrowDuration of 0.5 and MaxGrowRadius of 4. Today its squared distance of 6.25 is below 9, so it wobbles inside Explode, before the visual has grown at all. With the travelling blast, the opening sweep covers only squared distances below 4 and leaves it alone. The size passes 2.5 a quarter of the way through the growth, about 0.125 seconds after the hold ends, and the prop is hit on the first frame after that.

A ball at distance 1 in the same setup is hit inside Explode either way, because 1 is below both 4 and 9. That is what I want: the starting visual already covers it, so making it wait would introduce a new mismatch. A target at exactly 3 is never hit in either mode, because the outer comparison still rejects a squared distance equal to the limit and the front is clamped to OuterRadius.

The behaviour has to be a choice on the component, off by default. Changing when a ball is pushed changes where it is at any given moment, and the course object tests read both a golf ball's position and the shockwave's scale. With the option off, Explode makes one sweep from zero to OuterRadius, balls first and then props, and Grow makes no further sweeps. The guard in Grow matters here: without it, a ball that rolls into range after the blast would be caught by a later sweep even on a prefab that never asked for that.

Balls and props need different ways of being hit only once. A pushed ball flies outwards and can keep pace with the front or be overtaken by it, so distance alone cannot say whether it has been dealt with. I remember the players whose balls have been reached and skip them afterwards. The record is made only once the ball is inside the swept radius, so a ball still ahead of the front stays eligible.

Props presumably stay put, so for them a band is enough. Each sweep takes those at or beyond the previous radius and inside the new one. Because the old outer square becomes the next inner square from the same stored value, neighbouring bands neither overlap nor leave a gap. It also avoids building a second set for what may be a long list. The first band starts at zero, which rejects nothing, so the single full sweep picks exactly the props it picks today.

The alternative I considered is to snapshot the targets at detonation and deliver each hit later. That fixes who gets hit up front, but a ball may be holed, die or roll elsewhere during the growth, so every condition would need checking again at delivery and the stored direction could be stale. Running the existing ball checks at each sweep uses the current position and state without duplicating them. The consequence is that a ball rolling into the covered area during the growth is hit once, which suits a blast that is still spreading.

The end of Grow needs care. The loop stops when the timer expires, so the last size it computes may fall short of MaxGrowRadius, and a prefab could also set MaxGrowRadius below OuterRadius. With a maximum of 2.5 and an outer radius of 3, a prop at 2.8 would never be touched. One last sweep to OuterRadius before the object is destroyed covers both cases, as well as a frame hitch long enough to skip the growth entirely.

Clamping the new radius between what is already swept and OuterRadius also handles odd settings. If the visual is configured to shrink, the front stays where it is rather than moving back and exposing props to a second wobble. If StartRadius is larger than OuterRadius, the opening sweep simply stops at the outer limit.

The owner now has to outlive the Explode call, so I keep it, along with the centre, for the duration of the blast. The index passed with each push is still found by IndexOf, but once per sweep, so it stays right if the player list shifts while the wave travels. An owner who leaves midway would give -1, and whether ApplyForce tolerates that still has to be checked. The server condition stays around the pushes, while props are swept without it.

Tests should pin both modes. With the option off, a ball and a prop at 2.5 are both hit before Explode returns. With it on, neither is hit at that point, both are hit exactly once by the time the object is gone, and a ball at distance 1 is pushed immediately and never again. A case with MaxGrowRadius below OuterRadius should confirm that the final sweep reaches the remainder.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-shot blast centred on this object. Explode pushes nearby golf balls away and wobbles
  * nearby terrain props, then starts Grow. Grow holds the visual briefly, expands and fades it, and
- * destroys the object. Ball pushes run only on the server or outside an online game, and skip the
- * owner and any player whose ball is missing, holed or dead. Prop wobble runs on every machine.
+ * destroys the object. With HitWithWavefront set, Explode hits only what lies within StartRadius and
+ * Grow hits the rest as the visual reaches it. A blast hits each ball and prop at most once. Ball
+ * pushes run only on the server or outside an online game, and skip the owner and any player whose
+ * ball is missing, holed or dead. Prop wobble runs on every machine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Peltelix.Core;
 using UnityEngine;
 
@@ -20,7 +23,18 @@
     public float GrowDuration = 0.5f;
     public float MaxGrowRadius = 4;
 
+    // When set, balls and props beyond StartRadius are hit as the growing visual reaches them,
+    // instead of all at once in Explode.
+    public bool HitWithWavefront = false;
+
     public Renderer Graphics;
+
+    PlayerInfo blastOwner;
+    Vector3 center;
+    // Distance from the center that the blast has covered so far.
+    float sweptRadius;
+    // Players whose ball this blast has already reached.
+    readonly HashSet<PlayerInfo> sweptPlayers = new HashSet<PlayerInfo>();
 
     public void Explode(PlayerInfo owner)
     {
@@ -30,10 +44,29 @@
 
         transform.localScale = new Vector3(StartRadius, StartRadius, StartRadius);
 
-        Vector3 center = transform.position;
-        float outerSqr = OuterRadius * OuterRadius;
+        blastOwner = owner;
+        center = transform.position;
+        sweptRadius = 0;
+        sweptPlayers.Clear();
 
+        SweepTo(HitWithWavefront ? StartRadius : OuterRadius);
+        StartCoroutine(Grow());
+    }
 
+    // Extends the blast to the given radius and hits whatever it newly covers. The blast never
+    // shrinks and never passes OuterRadius.
+    void SweepTo(float radius)
+    {
+        float innerSqr = sweptRadius * sweptRadius;
+        sweptRadius = Mathf.Clamp(radius, sweptRadius, OuterRadius);
+        float outerSqr = sweptRadius * sweptRadius;
+
+        HitBalls(blastOwner, outerSqr);
+        HitProps(innerSqr, outerSqr);
+    }
+
+    void HitBalls(PlayerInfo owner, float outerSqr)
+    {
         if (Peltelix.Multiplayer.Multiplayer.IsServer || !GameScene.InOnlineGame)
         {
             int playerIdx = GameScene.Players.IndexOf(owner);
@@ -46,7 +79,9 @@
                 }
 
                 float distSqr = info.Ball.transform.position.SquareDistance(center);
-                if (distSqr >= outerSqr)
+                // A pushed ball can travel along with the blast, so distance alone can't tell
+                // whether it was already hit. Add returns false for a player reached earlier.
+                if (distSqr >= outerSqr || !sweptPlayers.Add(info))
                 {
                     continue;
                 }
@@ -71,12 +106,16 @@
             }
             
         }
+    }
 
+    void HitProps(float innerSqr, float outerSqr)
+    {
         for (int i = 0; i < TerrainProp.WobbleProps.Count; i++)
         {
             TerrainProp prop = TerrainProp.WobbleProps[i];
             float propDistSqr = prop.Pos.SquareDistance(center);
-            if (propDistSqr >= outerSqr)
+            // Props stay in place, so anything inside the inner radius was hit by an earlier sweep.
+            if (propDistSqr < innerSqr || propDistSqr >= outerSqr)
             {
                 continue;
             }
@@ -88,7 +127,6 @@
 
             prop.ApplyShockwave(center, intensity);
         }
-        StartCoroutine(Grow());
     }
 
 
@@ -106,8 +144,15 @@
             float size = Mathf.Lerp(StartRadius, MaxGrowRadius, timer.ElapsedFraction);
             transform.localScale = new Vector3(size, size, size);
             Graphics.sharedMaterial.SetFloat("_FinalAlpha", Mathf.Lerp(startAlpha, 0, timer.ElapsedFraction));
+            if (HitWithWavefront)
+                SweepTo(size);
             yield return null;
         }
+
+        // The last frame can fall short of MaxGrowRadius, and MaxGrowRadius can be smaller than
+        // OuterRadius, so cover whatever is left before the object goes away.
+        if (HitWithWavefront)
+            SweepTo(OuterRadius);
 
         Destroy(gameObject);
     }
